Effects that land on level geometry need two facts about one spot: where the world was struck, and what kind of surface is drawn there. Today these come from separate queries over different layers, and nothing ties the answers together. A ray can strike one wall while the surface query reports flags from scenery in front of it or from something further on. Please offer a single lookup that returns the nearest brush hit together with the flags of the surface at that hit, or 0 when no marked surface is there. Existing queries must keep their results.

The header comment sets out the split behind this. The solid mask holds only the brush-collision layer, and the surface mask is the default raycast layers minus brush collision, players and hitboxes. So the collider that stops a ray and the collider that carries a surface type are never the same object. A brush hit alone cannot tell me its flags, because the marker belongs to something on the other mask.

A caller that wants both facts has to ask twice. The saber blade code already calls Raycast and takes a RaycastHit from it, while the footstep code calls TryGetSurfaceFlags and takes an int. Nothing connects the two. TryGetSurfaceFlags casts against s_SurfaceMask along the whole ray and takes the first collider it meets. It does not return its RaycastHit, so the caller cannot even check whether those flags belong to the spot the brush query found.

Take a ray starting at height 1, pointing straight down, with length 2. The brush top is at height 0, the drawn floor sits at 0.01 with flags 8, and a piece of scenery without brush collision hangs at 0.5 with flags 4. The brush query stops at distance 1. The surface query meets the scenery at distance 0.5 and returns 4. Pairing those two answers gives a mark on the floor with the scenery's surface type.

The opposite mismatch exists too. If the ray strikes an invisible brush at distance 1 and the next drawn surface is at distance 1.8, the surface query still answers with the flags of that further surface, since it knows nothing of the brush in between. For a footstep looking for ground that may be acceptable. For an impact at a known point it is wrong, and 0 is the honest answer.

I want the brush hit to lead and the surface to be matched to it. The new RaycastSurface first performs the ordinary brush query, so its hit and its return value are the same as those of Raycast for the same arguments. Only after a hit does it cast against the surface mask, and only over a short span around the hit distance. In the first example the span starts at 0.9 and is 0.2 long, so the second ray begins at height 0.1, below the scenery, meets the floor and yields 8. In the second example the span ends at 1.1, the surface at 1.8 is out of reach, and the flags stay 0.

One alternative is to cast the surface mask from the original start and compare its distance with the brush distance. That handles the far surface, but in the scenery case the first hit is at 0.5, the comparison fails, and the real floor is never found. Another is to make TryGetSurfaceFlags itself stricter, but footsteps depend on its present answers, including its fallback to the solid mask, so I leave its behaviour alone.

The tolerance is a judgement: 0.1 metres each way. Drawn meshes and their collision brushes probably do not coincide exactly, especially on curved geometry, so zero would be too fragile. A much larger value would let thin scenery back in. It is measured along the ray, so at a grazing angle a small gap between brush and mesh becomes a longer one, and the flags can fall back to 0. I prefer a missing type to a borrowed one, and a named constant keeps the value easy to tune against real maps.

Two details need care at the start of the span. If the brush is only 0.04 away, subtracting the tolerance would put the second ray behind the caller's start, so the start is clamped to 0 and the span becomes 0.14 long. The offset also has to be applied along a unit vector, because hit.distance is in world units whatever the length of the direction passed in. At the far end the surface search may run up to 0.1 beyond the caller's distance, which is intended: the brush itself was within range, and its face may be drawn slightly behind it.

Both lookups need the same walk from a collider up through its parents to the nearest SurfaceTypeMarker. Copying the loop would let the two drift apart, so I move it into a private helper that returns the marker's flags, or 0 when there is none. TryGetSurfaceFlags assigns that result and still returns true after a surface hit, so an unmarked surface gives true with 0 as it does today.

Tests should pin down the scenery case, the far-surface case and the clamped start, along with a marker placed on a parent, an unmarked surface, and a ray that meets a surface but no brush, which must return false with flags 0. A direction of length 2 is worth including to guard the normalisation. The existing map test that calls TryGetSurfaceFlags from 0.61 above the origin should pass untouched.

@@ -3,6 +3,8 @@
  * layer masks built once on first use. The solid mask holds only the brush-collision layer. The
  * surface mask is Unity's default raycast layers minus the brush-collision, player and hitbox
  * layers. Trigger colliders are ignored by every query.
+ * RaycastSurface uses both masks on one ray: the solid mask finds the hit, and the surface mask
+ * then supplies the flags of whatever is drawn close to that hit.
  */
 using Synotia.JediArena.Runtime.Game.Effects;
 using UnityEngine;
@@ -18,6 +20,11 @@
         private const string k_BrushCollisionLayerName = "BrushCollision";
         private const string k_PlayerLayerName = "Player";
         private const string k_HitboxLayerName = "Hitbox";
+
+        /// <summary>
+        /// How far, in metres along the ray, a surface may lie from a brush hit and still count as its face.
+        /// </summary>
+        private const float k_SurfaceMatchTolerance = 0.1f;
 
         private static int s_SolidMask;
         private static int s_SurfaceMask;
@@ -39,6 +46,34 @@
                 QueryTriggerInteraction.Ignore);
         }
 
+        /// <summary>
+        /// Finds the nearest brush hit, as <see cref="Raycast"/> does, and the flags of the surface drawn there.
+        /// The flags are 0 when no surface lies within <see cref="k_SurfaceMatchTolerance"/> of the hit, or when
+        /// the surface there has no marker.
+        /// </summary>
+        public static bool RaycastSurface(Vector3 start, Vector3 direction, float distance, out RaycastHit hit,
+            out int surfaceFlags)
+        {
+            surfaceFlags = 0;
+            if (!Raycast(start, direction, distance, out hit))
+            {
+                return false;
+            }
+
+            // Searches only a short span around the brush hit, so scenery in front of the brush
+            // cannot lend it its flags. The span never begins behind the start of the ray.
+            Vector3 unitDirection = direction.normalized;
+            float spanStart = Mathf.Max(0f, hit.distance - k_SurfaceMatchTolerance);
+            float spanLength = hit.distance + k_SurfaceMatchTolerance - spanStart;
+            if (Physics.Raycast(start + unitDirection * spanStart, unitDirection, out RaycastHit surfaceHit,
+                spanLength, s_SurfaceMask, QueryTriggerInteraction.Ignore))
+            {
+                surfaceFlags = SurfaceFlagsOf(surfaceHit.collider);
+            }
+
+            return true;
+        }
+
         public static bool TryGetSurfaceFlags(Vector3 start, Vector3 direction, float distance, out int surfaceFlags)
         {
             Initialize();
@@ -48,16 +83,7 @@
             if (Physics.Raycast(start, direction, out RaycastHit hit, distance, s_SurfaceMask,
                 QueryTriggerInteraction.Ignore))
             {
-                // Walks from the hit collider up through its parents and takes the nearest
-                // SurfaceTypeMarker, so a marker on a parent covers all its child colliders.
-                for (Transform cursor = hit.collider.transform; cursor != null; cursor = cursor.parent)
-                {
-                    if (cursor.TryGetComponent<SurfaceTypeMarker>(out SurfaceTypeMarker marker))
-                    {
-                        surfaceFlags = marker.SurfaceFlags;
-                        break;
-                    }
-                }
+                surfaceFlags = SurfaceFlagsOf(hit.collider);
 
                 return true;
             }
@@ -65,6 +91,21 @@
             // With no surface-layer hit, the result is whether the brush-collision layer blocks
             // the ray, and the flags stay 0.
             return Physics.Raycast(start, direction, distance, s_SolidMask, QueryTriggerInteraction.Ignore);
+        }
+
+        private static int SurfaceFlagsOf(Collider collider)
+        {
+            // Walks from the collider up through its parents and takes the nearest
+            // SurfaceTypeMarker, so a marker on a parent covers all its child colliders.
+            for (Transform cursor = collider.transform; cursor != null; cursor = cursor.parent)
+            {
+                if (cursor.TryGetComponent<SurfaceTypeMarker>(out SurfaceTypeMarker marker))
+                {
+                    return marker.SurfaceFlags;
+                }
+            }
+
+            return 0;
         }
 
         private static void Initialize()
